Asking for a rewarded video can leave the player stuck or give the wrong answer. Without a sponsor manager, PlayVideo does nothing, reports nothing and refuses every later call. If a video becomes ready while the connection is still being checked, the game says none is available. A connection check that never answers leaves the loading screen up for good, and so can a second request made while a video plays. Every accepted request should play a video or report one failure, always closing the loading screen; an unanswered check counts as no internet. Requests made during playback should be ignored.

The video flow is spread over several booleans: _loadingVideo, _videoAvailable, _playingVideo, _videoRequestInProgress and _videoInProgress. Each handler and coroutine sets the subset it knows about, and nothing ensures that a combination makes sense. The faults I want to fix all come from combinations that nobody planned for, so I look at the flow as a whole rather than at one flag at a time.

The simplest fault is in PlayVideo. It sets _playingVideo to true and then returns if sponsorPayManager is null. No event is raised and the flag is never put back, so the next call stops at the "already playing video" warning. A caller waiting for an answer gets none, on the first try or any later one. The honest answer here is that no video is available.

The second fault concerns the connection check, which runs when rewardAfterVideoNotAvailable is set. PlayVideoLoading sets _loadingVideo before the check starts, so UpdateVideoLoading is already polling the sponsor. Say a video becomes ready two seconds in and the check answers yes at three seconds. At two seconds the poll sets _loadingVideo to false and _videoAvailable to true. At three seconds _RequestAndShowVideo sends a request, resets _videoAvailable to false, finds _loadingVideo already false, skips its loop and ends in HandleVideoNotAvailable. The player is told there is no video although one is ready.

With the new lines, the same poll at two seconds ends the wait with the AVAILABLE result, drops the subscription to the checker and starts closing the loading screen. Once that is closed, ShowVideo runs. The answer at three seconds no longer matters. This matches what PlayVideo already does when a video is ready at the start: it plays it without checking the connection.

The third fault is a check that never answers. When the time passes TIME_TO_MARK_VIDEO_AVAILABLE, the present code only clears _loadingVideo and _videoAvailable. The coroutine that would close the loading screen is started from InternetChecked, which never runs, so the screen stays and _playingVideo stays true. I let the timeout end the wait itself. While checking, it ends as NO_INTERNET; while waiting for the sponsor, it ends as NOT_AVAILABLE, as it does today.

Choosing NO_INTERNET for a silent check is deliberate. A check that is slow because the device is offline already ends in OnVideoNoInternetConexion when its answer finally comes, and that remains the outcome, only sooner. The cost is that a slow check that would have said yes after the limit now reports no internet, where today it falls through to not available. I accept that, because a connection that cannot answer within the limit is not much use for a video.

The fourth fault is a second PlayVideo during playback. After a requested video starts, _RequestAndShowVideo sets _playingVideo to false while _videoRequestInProgress is still true. If the sponsor then has no further video ready, a new call opens the loading screen, reaches the else branch of the coroutine, and only clears _playingVideo. Nobody closes the screen. With the new lines the state is PLAYING, so the call gets the existing warning and changes nothing.

I considered patching each case: resetting _playingVideo in the null branch, not clearing _videoAvailable, closing the screen in the else branch. That would work today, but the next handler would again have to know which five flags to touch. One state with five values (idle, checking, loading, closing, playing) makes the invalid combinations impossible to write. It also lets both asynchronous endings share one coroutine, where there are now two that nearly repeat each other.

I keep _videoInProgress and _videoRequestInProgress as fields, because other code or the inspector may read them. SetVideoState maintains the first and clears the second on return to idle, while RequestVideo raises it. The order in ShowVideo also changes: the present code sets _videoInProgress after sponsorPayManager.PlayVideo(), so an error reported before that call returns would be overwritten and the flag would stay true. Entering PLAYING first avoids this.

Event timing needs care. Today, when the sponsor says there is no video while the game is loading, OnVideoAdsNotAvailable fires at once, before the loading screen closes, and the later call is suppressed by _sentNotAvaliableError. Callers may rely on that moment, so I keep it: the failure starts the closing and then notifies. Timeouts and missing internet still report after the screen is gone. A sponsor failure that arrives while the screen is already closing only downgrades an available result, so it cannot produce a second outcome.

There is one more silent ending. If the video was ready when the wait ended but is gone once the screen has closed, ShowVideo returns early today and nothing is reported. I make it return whether it started, so the closing coroutine can fall back to not available. That also shortens PlayVideo, which can simply try to show and go on to loading if that fails.

When the coroutine reports, the flow is already idle, so a listener can ask for another video from inside its callback. For that reason _sentNotAvaliableError must be set before the event is raised; otherwise the assignment afterwards would silence the failure of the new request. A listener that retries unconditionally without a sponsor manager would call itself endlessly, and that is worth checking among the subscribers, though I think it is unlikely.

Ignoring requests during playback rests on the sponsor always reporting finished, cancelled or an error. That is probably so, since the handlers for all three exist, but it still has to be checked on devices. Completion and cancellation return the flow to idle only from PLAYING, so a stray report during loading cannot leave the loading screen orphaned. Both still raise their events exactly where they do now.

Tests already collect the outcomes Completed, Skipped, NotAvailable and NoInternet in a list, and that suits this well. I would pin down one NotAvailable per call without a sponsor manager, playback when a video appears during the check, one NoInternet when the checker stays silent, and no loading screen after a second call during playback. A sponsor failure during loading should give exactly one NotAvailable, and a fresh request after each ending should be accepted.

@@ -23,6 +23,22 @@
 	private const string ADS_CONFIG_IPHONE = "Iphone";
 	private const string ADS_CONFIG_ANDROID = "Android";
 	
+	private enum VideoStateEnum
+	{
+		IDLE,
+		CHECKING_INTERNET,
+		LOADING,
+		CLOSING_LOADING,
+		PLAYING
+	}
+	
+	private enum VideoLoadingResultEnum
+	{
+		AVAILABLE,
+		NOT_AVAILABLE,
+		NO_INTERNET
+	}
+	
 	public	AdsConfigAsset				localConfig;
 	public	bool						parseOnStart = false;
 	public	bool						parseOnResume = false;
@@ -69,11 +85,10 @@
 
 	#region Video
 	
-	private	bool						_loadingVideo = false;
+	private	VideoStateEnum				_videoState = VideoStateEnum.IDLE;
 	private	float						_loadingVideoTime = 0.0f;
 	
-	private	bool						_videoAvailable = false;
-	private	bool						_playingVideo = false;
+	private	VideoLoadingResultEnum		_videoLoadingResult = VideoLoadingResultEnum.NOT_AVAILABLE;
 	private	bool						_videoLoadingShowing = false;
 	private bool						_sentNotAvaliableError = false;
 	
@@ -216,7 +231,7 @@
 			}
 		}
 		
-		if(_loadingVideo)
+		if(IsWaitingForVideo())
 		{
 			UpdateVideoLoading();
 		}
@@ -620,16 +635,36 @@
 	}
 
 	/// <summary>
+	/// Moves the video flow to the given state and updates the flags that depend on it.
+	/// </summary>
+	private void SetVideoState(VideoStateEnum state)
+	{
+		_videoState = state;
+		_videoInProgress = (state == VideoStateEnum.PLAYING);
+		
+		if(state == VideoStateEnum.IDLE)
+		{
+			_videoRequestInProgress = false;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the video loading is open and no result is known yet.
+	/// </summary>
+	private bool IsWaitingForVideo()
+	{
+		return _videoState == VideoStateEnum.CHECKING_INTERNET || _videoState == VideoStateEnum.LOADING;
+	}
+	
+	/// <summary>
 	/// Requests the video.
 	/// </summary>
 	private void RequestVideo()
 	{
-		if(sponsorPayManager != null && !_videoRequestInProgress)
-		{
-			sponsorPayManager.RequestVideo();
-			
-			_videoRequestInProgress = true;
-		}
+		// The answer can arrive before the call returns, so the state goes first
+		SetVideoState(VideoStateEnum.LOADING);
+		_videoRequestInProgress = true;
+		sponsorPayManager.RequestVideo();
 	}
 	
 	/// <summary>
@@ -643,49 +678,49 @@
 			return;
 		}
 		
-		if(_playingVideo)
+		if(_videoState != VideoStateEnum.IDLE)
 		{
 			Debug.LogWarning("[AdsManager] already playing video");
 			return;
 		}
 		
-		_playingVideo = true;
 		_sentNotAvaliableError = false;
 		
 		if(sponsorPayManager == null)
 		{
+			NotifyVideoNotAvailable();
 			return;
 		}
 
-		if(sponsorPayManager.IsVideoAvailable)
-		{
-			ShowVideo();
-			_playingVideo = false;
+		if(ShowVideo())
+		{
+			return;
+		}
+		
+		PlayVideoLoading();
+		if(currentConfig.rewardAfterVideoNotAvailable)
+		{
+			SetVideoState(VideoStateEnum.CHECKING_INTERNET);
+			internetChecker.OnInternetCheckerDone += InternetChecked;
+			internetChecker.StartChecking();
 		}
 		else
 		{
-			PlayVideoLoading();
-			if(currentConfig.rewardAfterVideoNotAvailable)
-			{
-				internetChecker.OnInternetCheckerDone += InternetChecked;
-				internetChecker.StartChecking();
-				return;
-			}
-			else
-			{
-				StartCoroutine(_RequestAndShowVideo());
-			}
+			RequestVideo();
 		}
 	}
 	
 	/// <summary>
 	/// Shows the video.
 	/// </summary>
-	private void ShowVideo()
+	/// <returns>
+	/// <c>true</c> if there was a video to show; otherwise, <c>false</c>.
+	/// </returns>
+	private bool ShowVideo()
 	{
 		if(sponsorPayManager == null || !sponsorPayManager.IsVideoAvailable)
 		{
-			return;
+			return false;
 		}
 		
 		CancelInvoke("ShowInterstitial");
@@ -693,8 +728,9 @@
 		{
 			OnBeforeShowAd();
 		}
+		SetVideoState(VideoStateEnum.PLAYING);
 		sponsorPayManager.PlayVideo();
-		_videoInProgress = true;
+		return true;
 	}
 	
 	#region LogicVideoAsync
@@ -710,114 +746,130 @@
 		internetChecker.OnInternetCheckerDone -= InternetChecked;
 		if(hasInternet)
 		{
-			StartCoroutine(_RequestAndShowVideo());
+			RequestVideo();
 		}
 		else
 		{
-			StartCoroutine(_StopVideoLoadingFailInternet());
-		}
-	}
-	
-	/// <summary>
-	/// Requests the and show video Async.
-	/// </summary>
-	/// <returns>
-	/// The and show video.
-	/// </returns>
-	private IEnumerator _RequestAndShowVideo()
-	{		
-		if(sponsorPayManager != null && !_videoRequestInProgress)
-		{
-			RequestVideo();
-			_videoAvailable = false;
-			
+			FinishVideoLoading(VideoLoadingResultEnum.NO_INTERNET);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait for a video with the given result and starts closing the video loading.
+	/// </summary>
+	private void FinishVideoLoading(VideoLoadingResultEnum result)
+	{
+		if(internetChecker != null)
+		{
+			internetChecker.OnInternetCheckerDone -= InternetChecked;
+		}
+		
+		_videoLoadingResult = result;
+		SetVideoState(VideoStateEnum.CLOSING_LOADING);
+		StartCoroutine(_CloseVideoLoadingAndResolve());
+	}
+	
+	/// <summary>
+	/// Closes the video loading and then shows the video or reports the failure.
+	/// </summary>
+	private IEnumerator _CloseVideoLoadingAndResolve()
+	{
+		yield return new WaitForEndOfFrame();
+		
+		HideVideoLoading();
+		
+		while(_videoLoadingShowing)
+		{
 			yield return new WaitForEndOfFrame();
-
-			// Show/Watch Video Loading until no longer Loading
-			while(_loadingVideo)
-			{		
-				yield return new WaitForEndOfFrame();
-			}
-			
-			StopVideoLoading();
-			
-			while(_videoLoadingShowing)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			
-			if(_videoAvailable)
-			{
-				ShowVideo();
-			}
-			else
-			{
-				HandleVideoNotAvailable();
-			}
-			
-			_playingVideo = false;
+		}
+		
+		// Idle before reporting, so that a listener can ask for another video
+		SetVideoState(VideoStateEnum.IDLE);
+		
+		if(_videoLoadingResult == VideoLoadingResultEnum.NO_INTERNET)
+		{
+			HandleVideoInternetFail();
+		}
+		else if(_videoLoadingResult == VideoLoadingResultEnum.NOT_AVAILABLE || !ShowVideo())
+		{
+			NotifyVideoNotAvailable();
+		}
+	}
+	#endregion
+	
+	#region Events
+
+	/// <summary>
+	/// Handles the video available.
+	/// </summary>
+	private void HandleVideoAvailable()
+	{
+
+	}
+
+	private void HandleVideoInternetFail()
+	{
+		if(OnVideoNoInternetConexion != null)
+		{
+			OnVideoNoInternetConexion();
+		}
+	}
+	
+	/// <summary>
+	/// Handles the video not available.
+	/// </summary>
+	private void HandleVideoNotAvailable()
+	{
+		FailVideo();
+	}
+	
+	/// <summary>
+	/// Ends the video flow after a failure of the sponsor, whatever state it is in.
+	/// </summary>
+	private void FailVideo()
+	{
+		if(IsWaitingForVideo())
+		{
+			FinishVideoLoading(VideoLoadingResultEnum.NOT_AVAILABLE);
+			NotifyVideoNotAvailable();
+		}
+		else if(_videoState == VideoStateEnum.CLOSING_LOADING)
+		{
+			// Reported when the video loading is closed
+			if(_videoLoadingResult == VideoLoadingResultEnum.AVAILABLE)
+			{
+				_videoLoadingResult = VideoLoadingResultEnum.NOT_AVAILABLE;
+			}
 		}
 		else
 		{
-			_playingVideo = false;
-		}
-	}
-	
-	private IEnumerator _StopVideoLoadingFailInternet()
-	{
-		StopVideoLoading();
-		
-		yield return new WaitForEndOfFrame();
-		
-		while(_videoLoadingShowing)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		HandleVideoInternetFail();
-		
-		_playingVideo = false;
-	}
-	#endregion
-	
-	#region Events
-
-	/// <summary>
-	/// Handles the video available.
-	/// </summary>
-	private void HandleVideoAvailable()
-	{
-
-	}
-
-	private void HandleVideoInternetFail()
-	{
-		_videoInProgress = false;
-		
-		if(OnVideoNoInternetConexion != null)
-		{
-			OnVideoNoInternetConexion();
-		}
-		
-		_videoRequestInProgress = false;
-		_loadingVideo = false;
-	}
-	
-	/// <summary>
-	/// Handles the video not available.
-	/// </summary>
-	private void HandleVideoNotAvailable()
-	{
-		_videoInProgress = false;
-		
+			SetVideoState(VideoStateEnum.IDLE);
+			NotifyVideoNotAvailable();
+		}
+	}
+	
+	/// <summary>
+	/// Reports that there is no video, once per played video.
+	/// </summary>
+	private void NotifyVideoNotAvailable()
+	{
 		if(!_sentNotAvaliableError && OnVideoAdsNotAvailable != null)
 		{
+			// Marked first because a listener can start another video
+			_sentNotAvaliableError = true;
 			OnVideoAdsNotAvailable();
-			_sentNotAvaliableError = true;
-		}
-		
-		_videoRequestInProgress = false;
-		_loadingVideo = false;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the playing state when the sponsor closes the video.
+	/// </summary>
+	private void EndVideoPlayback()
+	{
+		if(_videoState == VideoStateEnum.PLAYING)
+		{
+			SetVideoState(VideoStateEnum.IDLE);
+		}
 	}
 
 	/// <summary>
@@ -825,8 +877,7 @@
 	/// </summary>
 	private void HandleVideoFinished()
 	{
-		_videoInProgress = false;
-		_videoRequestInProgress = false;
+		EndVideoPlayback();
 		
 		ResetTimeElapsed();
 		
@@ -846,8 +897,7 @@
 	/// </summary>
 	private void HandleVideoCancelled()
 	{
-		_videoInProgress = false;
-		_videoRequestInProgress = false;
+		EndVideoPlayback();
 		
 		if(OnVideoAdSkipped != null)
 		{
@@ -865,15 +915,7 @@
 	/// </summary>
 	private void HandleInternalError()
 	{
-		_videoInProgress = false;
-		_videoRequestInProgress = false;
-		_loadingVideo = false;
-		
-		if(!_sentNotAvaliableError && OnVideoAdsNotAvailable != null)
-		{
-			OnVideoAdsNotAvailable();
-			_sentNotAvaliableError = true;
-		}
+		FailVideo();
 	}
 	#endregion
 	
@@ -886,16 +928,6 @@
 	{
 		ShowVideoLoading();
 		_loadingVideoTime = 0.0f;
-		_loadingVideo = true;
-	}
-	
-	/// <summary>
-	/// Stops the video loading.
-	/// </summary>
-	private void StopVideoLoading()
-	{
-		HideVideoLoading();
-		_loadingVideo = false;
 	}
 	
 	/// <summary>
@@ -932,13 +964,14 @@
 		{
 			Debug.LogWarning("[AdsManager] UpdateVideoLoading. TIMEOUT");
 			AnalyticsManager.GetInstance().TrackNavigationTimeoutInInterstitialVideo();
-			_loadingVideo = false;
-			_videoAvailable = false;
+			// A check without an answer counts as no internet
+			FinishVideoLoading(_videoState == VideoStateEnum.CHECKING_INTERNET
+				? VideoLoadingResultEnum.NO_INTERNET
+				: VideoLoadingResultEnum.NOT_AVAILABLE);
 		}
 		else if(sponsorPayManager.IsVideoAvailable)
 		{
-			_loadingVideo = false;
-			_videoAvailable = true;
+			FinishVideoLoading(VideoLoadingResultEnum.AVAILABLE);
 		}
 	}
 	#endregion
